A green bomb only sends out its lightning web if it is touching a monster when it explodes. If the fuse runs out beside a group, it gives just an ordinary blast. The web should also reach nearby monsters then, without the blast hitting a struck monster twice.

The web in GreenBomb.OnExplosion starts from touchingMonster, so a bomb that explodes without contact never calls CheckWeb and leaves only the final blast with its default damage. The bomb's distinctive effect is therefore lost whenever a throw lands slightly short. CheckWeb already has a mon != null test around TakeDamage, so it can branch from a point that has no monster. Nothing in OnExplosion passes it such a point.

I add a branch for touchingMonster == null that calls CheckWeb(null, source), with source being the bomb's own centre in that case. Another way is to search for the nearest monster and start there as if it had been touched, but that repeats the range and wall tests and the line drawing that CheckWeb probably does already for each link. CheckWeb currently adds its visual SmallExplosion before it looks at mon, so a null start would put an extra flash on top of the final blast even with nobody in range. I move that flash inside the mon != null block, where it marks only monsters that are really struck.

Damage needs care. If the blast kept its damage, a monster close to the bomb could take ThunderDamage and the blast as well. I set DamageLevel to 0 only when a struck monster's centre lies closer than ExplosionRadius, and otherwise leave it at 1 so that anything the web skips can still be hurt by the blast. Anything unstruck in the same blast loses that damage when the level drops, which is already the cost when a web starts by contact. A large monster whose centre is just outside the radius may still take both hits; that depends on how SmallExplosion measures reach and has to be checked. Contact with a mechanical monster leaves touchingMonster set, so it does not enter the new branch.

Suppose ExplosionRadius is 1 and a lone ordinary monster hangs 3 units away, in web range with a clear line. Today the fuse runs out and it takes nothing from the web; afterwards it takes ThunderDamage and the blast keeps damage 1. At 0.5 units it takes only blast damage today, and afterwards ThunderDamage with DamageLevel at 0. With no monster in range, monsters stays empty, Any is false and the damage stays 1. A test should pin those three cases plus contact with an ordinary monster. Player builds GreenBomb with the same four arguments, and the constructor is not affected.

@@ -155,11 +155,13 @@
 
             // Zero-damage visual blast at the struck point, offset by 0.1 along
             // Utils.SafeNormalize(startPos, Centre).
-            SmallExplosion exp = new SmallExplosion(al, this, startPos - dir, 1f, 0, null);
-            al.AddObject(exp);
-
             if (mon != null)
+            {
+                SmallExplosion exp = new SmallExplosion(al, this, startPos - dir, 1f, 0, null);
+                al.AddObject(exp);
+
                 mon.TakeDamage(this, ThunderDamage);
+            }
 
             foreach (var mn in al.ActiveMonsters)
             {
@@ -189,8 +191,8 @@
 
         /// <summary>
         /// Sets the blast damage that Update uses after this call. It is 1 by default and 0 when
-        /// the web starts from a touched monster, so that monster takes ThunderDamage instead of
-        /// the blast damage.
+        /// the web starts from a touched monster or strikes one inside ExplosionRadius, so that
+        /// monster takes ThunderDamage instead of the blast damage.
         /// </summary>
         protected override void OnExplosion()
         {
@@ -215,6 +217,14 @@
                         source = touchingMonster.Centre;
                         CheckWeb(touchingMonster, source);
                     }
+                    else if (touchingMonster == null)
+                    {
+                        // No contact, so the web starts at the bomb itself. The blast keeps its
+                        // damage unless a struck monster is close enough to be hit twice.
+                        CheckWeb(null, source);
+                        if (monsters.Any(m => Vector2.Distance(source, m.Centre) < ExplosionRadius))
+                            DamageLevel = 0;
+                    }
                 }
             }
         }
